Parts in these collections can be fetched by identifier alone, but an identifier is only meaningful within the model that owns the part. When parts of two models share one, callers get whichever comes first and cannot tell. The lookup that takes both the owner model's GUID and the identifier is internal, so outside code has to build the key itself. Let public callers get a part by owner model and identifier, choose between null and an exception when it is absent, and check whether it is present. Document the first-match behaviour of identifier-only lookup. Existing lookups must keep their results.

The collection stores parts under a key, and `Find` shows what that key is made of: `ModelPart.MakeKey` combines the owner model's GUID with the part's identifier. That tells me the identifier alone is probably not unique across models. Yet the public indexer on `int iId` runs `m_dic.Values.First(item => item.Id == iId)`, which stops at the first match and gives no sign that there may be others.

Take two parts with identifier 7, one owned by model "A1" and one by model "B2", with the "A1" part coming first in `m_dic.Values`. Today `parts[7]` returns the "A1" part, and a caller who wants the other one cannot get it that way. The precise lookup exists as `Find("B2", 7)`, but it is internal. Code outside the assembly is left to assemble a key string itself or to filter the whole collection, and both mean knowing something this class already knows.

I want the owner-and-identifier pair to be a first-class way to address a part. The class already exposes lookups as indexers, so the natural form is an indexer on `string strOwnerModelGuid, int iId`, plus one that also takes `bNullIfAbsent`. Each builds the key with `MakeKey` and hands it to the matching key indexer, so absence is treated as it is for a key lookup. A `Contains` taking the same pair completes the set, since asking whether a part exists should not require fetching it.

I considered making `Find` public instead. That would be smaller, but it only throws on absence, and it would leave one lookup as a named method beside a family of indexers. I also considered making the identifier-only indexer throw when several parts match. That would break callers who rely on the first match today, perhaps knowing that their collection holds one model's parts. I prefer to leave its result alone and say in its documentation what it returns and where to turn when the owner matters.

With the new members, `parts["B2", 7]` returns the "B2" part wherever it sits in the dictionary, and `parts["b2", 7]` returns the same one, because keys are compared ignoring case. If no model "C3" has contributed a part 7, `parts["C3", 7]` throws `KeyNotFoundException`, `parts["C3", 7, true]` gives null, and `parts.Contains("C3", 7)` is false. `parts[7]` still returns the "A1" part. The pair lookup is also cheaper on a large collection: it goes through the key, while the identifier-only one scans values until it meets a match.

Overload resolution deserves a moment. A string and an int cannot be confused with a string and a bool, since C# has no implicit conversion between int and bool, so calls that compile now bind as before. The language, tag and model element collections all derive from this base and gain the members without further work. If one of them already declares an indexer or a `Contains` with the same parameters, its own version would win and the compiler would warn about hiding, so that still has to be checked.

`Find` should then go through the new indexer, so that the key for a pair lookup is not composed separately there. Its outcome is unchanged: the same key is built, the same part comes back, and a missing part still raises `KeyNotFoundException`. The class summary also needs a touch, because its remark that lookups by Id scan every value holds only for lookups by Id alone.

A test should put two parts with the same identifier and different owners into one collection and pin down that each owner gets its own part, including with the GUID in the other case. It should cover an absent pair three ways: the exception, null when the flag is true, and false from `Contains`. It should also assert that the identifier-only indexer still returns the first match. What `MakeKey` does with a null GUID has to be checked before a test fixes any expectation for it.

@@ -6,8 +6,9 @@
 namespace Eldevia.Selsaria.ModellingEngine;
 
 /// <summary>
-/// Parts are stored under their Key, compared ignoring case; lookups by Id scan every value, so
-/// they cost time in proportion to Count.
+/// Parts are stored under their Key, compared ignoring case; lookups by Id alone scan the values, so
+/// they cost time in proportion to Count. Lookups by owner model and Id go through the Key and
+/// don't scan.
 /// </summary>
 public abstract class ModelPartCollectionBase<T> : IEnumerable<T> where T : ModelPart
 {
@@ -55,6 +56,10 @@
   /// </summary>
   /// <param name="iId">The identifier of the part to get.</param>
   /// <exception cref="System.InvalidOperationException">Thrown if the collection doesn't contain a part with the specified identifier.</exception>
+  /// <remarks>
+  /// Parts of different models may share an identifier, in which case the first match is returned.
+  /// Specify the owner model as well to get the part of a particular model.
+  /// </remarks>
   public T this[int iId] => m_dic.Values.First(item => item.Id == iId);
 
   /// <summary>
@@ -72,6 +77,26 @@
   }
 
   /// <summary>
+  /// <para>Gets the part that has the specified identifier within the specified model, or throws an exception if it doesn't exist.</para>
+  /// </summary>
+  /// <param name="strOwnerModelGuid">The GUID of the model that owns the part. Case is ignored.</param>
+  /// <param name="iId">The identifier of the part to get.</param>
+  /// <exception cref="System.Collections.Generic.KeyNotFoundException">Thrown if the collection doesn't contain such a part.</exception>
+  public T this[string strOwnerModelGuid, int iId] => this[ModelPart.MakeKey(strOwnerModelGuid, iId)];
+
+  /// <summary>
+  /// <para>Gets the part that has the specified identifier within the specified model, or <see langword="null"/> if it doesn't exist
+  /// and <paramref name="bNullIfAbsent"/> is <see langword="true"/>, or throws an exception if it doesn't exist and
+  /// <paramref name="bNullIfAbsent"/> is <see langword="false"/>.</para>
+  /// </summary>
+  /// <param name="strOwnerModelGuid">The GUID of the model that owns the part. Case is ignored.</param>
+  /// <param name="iId">The identifier of the part to find.</param>
+  /// <param name="bNullIfAbsent">Specifies whether to return <see langword="null"/> if not found or throw an exception if not found.</param>
+  /// <exception cref="System.Collections.Generic.KeyNotFoundException">Thrown if the collection doesn't contain such a part and <paramref name="bNullIfAbsent"/> is <see langword="false"/>.</exception>
+  public T this[string strOwnerModelGuid, int iId, bool bNullIfAbsent] =>
+    this[ModelPart.MakeKey(strOwnerModelGuid, iId), bNullIfAbsent];
+
+  /// <summary>
   /// <para>Gets the object at the specified index.</para>
   /// </summary>
   /// <param name="iIndex">Index of the element to get.</param>
@@ -83,6 +108,14 @@
   /// <param name="strKey">The key to search in the collection.</param>
   /// <returns>True if an element with the specified key is found, false otherwise.</returns>
   public bool Contains(string strKey) => m_dic.Keys.Contains(strKey);
+
+  /// <summary>
+  /// <para>Checks whether the collection contains a part with the specified identifier within the specified model.</para>
+  /// </summary>
+  /// <param name="strOwnerModelGuid">The GUID of the model that owns the part. Case is ignored.</param>
+  /// <param name="iId">The identifier to search for.</param>
+  /// <returns>True if the specified model has such a part in the collection, false otherwise.</returns>
+  public bool Contains(string strOwnerModelGuid, int iId) => Contains(ModelPart.MakeKey(strOwnerModelGuid, iId));
 
   /// <summary>
   /// Throws ArgumentException if a part with the same key, ignoring case, is already present.
@@ -101,12 +134,8 @@
 
   internal void Clear() => m_dic.Clear();
 
-  internal T Find(string strOwnerModelGuid, int iId)
-  {
-    string strKey = ModelPart.MakeKey(strOwnerModelGuid, iId);
-    // Throws KeyNotFoundException when no part has this key.
-    return this[strKey];
-  }
+  // Throws KeyNotFoundException when the owner model has no part with this Id in the collection.
+  internal T Find(string strOwnerModelGuid, int iId) => this[strOwnerModelGuid, iId];
 
   // IEnumerable<T> members
 
